A task that deactivates or deletes a mobile phone connection has to say which TAN medium it is aimed at, by list number, by medium name or by both. Today a caller can only set the medium class and the deactivate/delete value in one step. The medium has to be filled in afterwards, property by property. There is also no simple way to ask whether a task names its medium at all, so each caller has to repeat the same emptiness checks. I want a one-step way to build a fully specified task and a plain yes/no answer to "is the medium named?". Nothing that is sent to the server should change.

The class is a small task object on top of TaskKernel. It has four string properties, each mapped to a JSON name through JsonPropertyAttribute: tanMediumClass, listNumber, tanMediaName and deactivateDelete. There are two constructors. The parameterless one only sets ClassName. The other takes an AccessDto plus the medium class and the deactivate/delete value. Its own comment says that ListNumber and TanMediaName are not set there and stay null until assigned.

That comment describes the gap. For this task the medium is the point: deactivating or deleting a connection without saying which one makes no sense. Yet the convenient constructor leaves exactly those two values out. A caller who knows the medium has to use the three-argument constructor and then assign ListNumber and TanMediaName by hand. This is easy to forget, and nothing marks the result as incomplete.

The second gap follows from the first. ToString already decides for each string whether it is non-empty, using a null check plus a length check. Anyone else who wants to know whether the task names its medium has to write the same two-part test for both properties. That test belongs on the task itself.

I will add a five-argument constructor taking access, tanMediumClass, listNumber, tanMediaName and deactivateDelete, in that order. It chains to the existing three-argument constructor, so ClassName, Access, TanMediumClass and DeactivateDelete are set in one place only, and then it assigns the two medium values. The parameter order follows the order in which the properties are declared and printed. Like the existing constructor, it stores the values unchecked. I keep that on purpose: the class never validates its strings, and rejecting null here would make this constructor behave differently from its sibling.

I considered adding two separate factory methods, one per way of naming the medium. I did not, because the medium may legitimately be named both ways at once. Two factories would either need a third for the combined case or force callers back to setting properties by hand. A single constructor that accepts both values, where either may be null, covers every case. The overload is also unambiguous against the existing one because the argument counts differ.

For the yes/no question I add a read-only boolean, HasMediumIdentification. It is true when ListNumber or TanMediaName is non-null and non-empty, using the same test ToString uses, so both agree on what counts as set. The property must not reach the wire. Every other public property here is serialized, and Newtonsoft would serialize a public getter too, adding a new field to the payload. So I mark it with JsonIgnoreAttribute, written in the same long attribute form the file already uses for JsonPropertyAttribute. Newtonsoft.Json is already imported, so no new using is needed. Deserialization should be unaffected: Newtonsoft probably still picks the public parameterless constructor when one exists, and that constructor stays as it is.

The comment in the three-argument constructor stays true, since it still leaves the medium unset. I extend it to point to the new overload. The ListNumber and TanMediaName properties each get a short comment saying they are the two ways to name the medium, and the one on ListNumber says that HasMediumIdentification reports whether either is set. The JSON names and the accessors stay untouched. ToString is left alone, so its output for any given set of values is exactly what it is today.

As an example, take the existing constructor with tanMediumClass "T" and deactivateDelete "D". Today ListNumber and TanMediaName are null and ToString gives base + "   T   D   ". That stays the same, and HasMediumIdentification is false. With the new constructor and arguments "T", "2", null, "D", ListNumber is "2" and TanMediaName is null, HasMediumIdentification is true, and ToString gives base + "   T   2   D   ". Today a caller has to build the second result in two statements. With "T", "", "", "D", both medium strings are empty, HasMediumIdentification is false and ToString gives base + "   T   D   " again. This matches how ToString skips empty strings.

The edge cases to pin in tests are these. An empty string must count as unset, just as null does. Either medium value alone must be enough. Both together must also be true. The five-argument constructor must leave ClassName, Access, TanMediumClass and DeactivateDelete exactly as the three-argument one does with the same values. A serialization test should check that the JSON produced for a task holds the same keys as before and no entry for the new boolean. Round-tripping a task through JSON should keep ListNumber and TanMediaName intact.

Nothing else in the class has to change. Existing callers keep both constructors and all four properties with the same names and JSON keys, so every current construction compiles and behaves as before. The new members are purely additive.

@@ -19,11 +19,26 @@
                                                        string deactivateDelete) : base()
       {
          // Both strings are stored unchecked, so null or empty values pass through. ListNumber and
-         // TanMediaName are not set here and stay null until assigned.
+         // TanMediaName are not set here and stay null until assigned; use the overload below to
+         // name the medium in the same step.
          ClassName = "TaskMobilePhoneConnectionDeactivateDelete";
          Access = access;
          TanMediumClass = tanMediumClass;
          DeactivateDelete = deactivateDelete;
+      }
+
+      // ------------------------------------------------------------------------
+      public TaskMobilePhoneConnectionDeactivateDelete(AccessDto access,
+                                                       string tanMediumClass,
+                                                       string listNumber,
+                                                       string tanMediaName,
+                                                       string deactivateDelete)
+         : this(access, tanMediumClass, deactivateDelete)
+      {
+         // The medium may be named by its list number, by its name or by both. Like the other
+         // strings, neither value is checked, so null or empty values pass through.
+         ListNumber = listNumber;
+         TanMediaName = tanMediaName;
       }
 
       // ------------------------------------------------------------------------
@@ -35,6 +50,7 @@
       }
 
       // ------------------------------------------------------------------------
+      // One of the two ways to name the medium; HasMediumIdentification reports whether either is set.
       [JsonPropertyAttribute("listNumber")]
       public string ListNumber
       {
@@ -43,6 +59,7 @@
       }
 
       // ------------------------------------------------------------------------
+      // The other way to name the medium; may be given together with ListNumber.
       [JsonPropertyAttribute("tanMediaName")]
       public string TanMediaName
       {
@@ -56,6 +73,19 @@
       {
          get;
          set;
+      }
+
+      // ------------------------------------------------------------------------
+      // True when the task names the medium by list number or by name. Empty strings count as
+      // unset, as in ToString. Not part of the JSON sent to the server.
+      [JsonIgnoreAttribute]
+      public bool HasMediumIdentification
+      {
+         get
+         {
+            return (ListNumber != null && ListNumber.Length > 0)
+                || (TanMediaName != null && TanMediaName.Length > 0);
+         }
       }
 
       // ------------------------------------------------------------------------
